Opening the go-to-page dialog does its work late. The current page number is put into the text box only once the window is already open, so the dialog is laid out without it and must then be laid out again. A total page count assigned between construction and showing is worse off: the "of M" label never picks it up, though it is documented as showing that value.

Both numbers should be in place before the dialog first appears, so that opening needs no follow-up layout. Later assignments of CurrentPage must still not disturb what the user is typing.

The dialog shows two numbers, and each reaches its control at a different time. The total is formatted into labelOfM by Localize, which the constructor calls. The current page is written into textBoxPageN by This_Opened, which runs when the window raises Opened. Neither moment suits a caller who constructs the window, sets a few members and then shows it.

The cost sits in the Opened step. Avalonia raises that event after the window has been through its initial layout pass and been handed to the platform for display. Assigning Text there changes content that has just been measured, so the text box is invalidated and a second layout and render follow. It is a small dialog and I do not want to overstate the gain, but this is the one path every use of it takes, and the repeated work comes purely from the timing of an assignment.

The existing comment in the handler explains why the assignment is there: it picks up a CurrentPage value set after construction but before showing. That need is real, because CurrentPage is an auto-property starting at 1 and the constructor cannot know the later value. The cause is that an auto-property has no way to tell the text box that it changed, so the code waits for the last event at which it can safely look.

The natural cure is to let the property pass the value on when it is assigned. The controls are found by InitializeComponent at the start of the constructor, so any assignment made on a constructed window finds textBoxPageN ready. Writing Text at that point is cheap, since nothing has been laid out yet. The constructor also writes the default once, so a caller who never touches CurrentPage still sees 1.

I consider keeping a single late write and moving it to an earlier hook, such as an initialization or measure override. Initialization probably completes while the markup loads, which is too early for values assigned afterwards, and changing a child's text from inside a measure override is fragile. A setter needs no knowledge of the window's lifecycle beyond one fact, namely whether it has opened yet.

That fact matters for behaviour. Today, assigning CurrentPage while the dialog is open changes the property and leaves the text box alone, because the handler has already run and unsubscribed. A setter that always wrote through would overwrite a half-typed entry. So I keep a flag that This_Opened sets, and the setter stops touching the text box once it is set. Because the handler runs only for the first opening, hiding and showing the window again leaves the entry as it is, just as now.

The total has the same timing problem with a worse outcome. totalPages is a public field whose comment calls it both the upper bound for PageNumber and the value shown in the label. Only the first half holds after construction: a later assignment moves the bound while the label keeps the text formatted in the constructor. Refreshing the label on opening would cure that at the price of another late layout, so it makes sense to settle both numbers the same way, at assignment.

That means turning the field into a property under the same lower-case name, so ordinary reads and writes in source compile as before. The exceptions are passing it by ref or out, and assemblies built against the field, which need rebuilding; both are probably absent for a dialog like this, but worth a search. Unlike CurrentPage, its setter refreshes the label even while the window is open, because the label holds no user input and should agree with the bound being enforced.

Take a window constructed with a total of 10 and CurrentPage set to 7 before showing. At present the text box goes through the initial layout with whatever the markup gives it, then This_Opened assigns "7" and invalidates it. With the setter in place, the constructor writes "1", the assignment replaces it with "7", and only then does the first layout run. The user ends up with the same "7", focused, without the extra pass.

Now take the parameterless constructor followed by totalPages set to 10. At present the label is formatted with 0 and stays that way, although the bound is 10. Under the new behaviour the constructor still formats 0 first, and the assignment formats the label again with 10 before anything is displayed. The localized pattern and the stripping of colons stay exactly as they are, since the formatting line itself merely moves into a method of its own that Localize also calls.

A few details need care. The constructor should store the total directly rather than through the property, otherwise the label would be formatted there and again by Localize. Both setters return early when the value is unchanged, so redundant assignments cost nothing. Focusing has to stay in the Opened handler, because it needs a window that is on screen. One internal difference remains: text put directly into textBoxPageN before opening is no longer overwritten on opening, which is probably not relied upon but should be checked. The comments that describe filling the box on opening need to change with the code.

A test should construct the window with 10, set CurrentPage to 7 and check that textBoxPageN already reads "7" before Show, then that it still does after opening. A second should leave CurrentPage alone and expect "1". A third should open the window, type something, assign CurrentPage and confirm that the entry survives while the property reports the new value. A fourth should assign totalPages after construction and compare labelOfM with that of a window constructed with the same total. Together these pin down the timing and the one case where writing through must stop.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks for a page number and returns it as the dialog result. The constructor
  * loads the markup, finds the controls, then applies theme colours and localized text that
- * includes the total page count. When the window opens it fills the text box with CurrentPage and
- * focuses it. OK closes with the checked number or -1, while Cancel or Escape close with no
- * result.
+ * includes the total page count. CurrentPage and totalPages reach their controls as soon as they
+ * are assigned, so the first layout pass already works with the final texts. When the window opens
+ * it only focuses the text box. OK closes with the checked number or -1, while Cancel or Escape
+ * close with no result.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Viewer.Avalonia.Helpers;
@@ -16,11 +17,47 @@
 {
     public class StiGoToPageWindow : Window
     {
-        public int CurrentPage { get; set; } = 1;
+        private int currentPage = 1;
+        private int pageCount;
+        // Set by the first opening; from then on the text box belongs to the user.
+        private bool wasOpened;
+
         /// <summary>
-        /// Upper bound for PageNumber and the value shown in the "of M" label.
+        /// Page number offered in the text box. Until the window has opened, a new value is written
+        /// to the text box at once, which spares a second layout pass after opening. Later values
+        /// leave the user's entry alone.
         /// </summary>
-        public int totalPages;
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+            set
+            {
+                if (currentPage == value) return;
+                currentPage = value;
+                if (!wasOpened) ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for PageNumber and the value shown in the "of M" label. The label follows
+        /// every new value, so that it always agrees with the bound.
+        /// </summary>
+        public int totalPages
+        {
+            get
+            {
+                return pageCount;
+            }
+            set
+            {
+                if (pageCount == value) return;
+                pageCount = value;
+                ShowTotalPages();
+            }
+        }
 
         #region Controls
         internal TextBlock labelPageN;
@@ -36,10 +73,14 @@
         
         public StiGoToPageWindow(int totalPages)
         {
-            // Must run before DoTheming and Localize, which use the control fields found here.
+            // Must run before ShowCurrentPage, DoTheming and Localize, which use the control fields
+            // found here.
             InitializeComponent();
             Icon = StiWindowIconHelper.Get();
-            this.totalPages = totalPages;
+            // Stored directly because Localize below formats the label anyway.
+            pageCount = totalPages;
+            // Covers callers that keep the default CurrentPage.
+            ShowCurrentPage();
 
             DoTheming();
             Localize();
@@ -81,6 +122,16 @@
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
             this.labelPageN.Text = StiLocalization.Get("FormViewer", "LabelPageN").Replace(":", "");
+            ShowTotalPages();
+        }
+
+        void ShowCurrentPage()
+        {
+            this.textBoxPageN.Text = this.CurrentPage.ToString();
+        }
+
+        void ShowTotalPages()
+        {
             // The localized pattern's placeholder receives totalPages after colons are stripped.
             this.labelOfM.Text = string.Format(StiLocalization.Get("FormViewer", "PageofM").Replace(":", ""), this.totalPages);
         }
@@ -97,9 +148,9 @@
         {
             // Unsubscribing makes the setup run only on the first opening.
             this.Opened -= This_Opened;
-            // Reading CurrentPage here picks up a value assigned after construction but before the
-            // window is shown.
-            this.textBoxPageN.Text = this.CurrentPage.ToString();
+            // The text box already holds CurrentPage. Writing it here would invalidate the layout
+            // that has just been done, so only later writes are stopped.
+            wasOpened = true;
             textBoxPageN.Focus();
         }
 
